Five property setters in the error display's property view model each repeat the same steps by hand: skip an unchanged value, skip a display that is not selected, store the value, announce the change. The rule is therefore spelled out five times, and a later setter can easily miss a step or get the order wrong. State it once and have the reset-per-lap, column header, font family, font size and grid visibility setters all follow it. Behaviour must stay as it is, including the scope refresh, the grid colour notification and the silent rejection of negative font sizes.

The setters for ResetPerLap, ShowColumnHeader, ErrorTextFontFamily, ErrorTextFontSize and ShowGrid share one skeleton. Each compares the current value with the incoming one and returns if they match, returns if ViewModel.IsSelected is false, assigns to the view model, and calls NotifyPropertyChanged with its own name. Only the property involved, and in three cases a small extra, differs. The extras are the interesting part of each setter, and at present they sit among four lines of routine.

The cost is not that any of the five is wrong today; they all follow the rule. The cost is that the rule exists only as a habit. If the selection check ever needs to change, it has to change in five places, and a new property written by copying one of these blocks can keep the wrong name in the notification or lose a guard without anything looking out of place. A single private method that owns the guards, the write and the notification removes that risk.

That method needs to report whether it wrote anything, because two setters do more afterwards. ResetPerLap calls ViewModel.Errors.RefreshScope(), and ShowGrid raises a second notification for GridColour. Both follow-ups happen only after a real write, since the early returns skip them. A bool result lets those two setters return when nothing was written and keep their follow-up where it is, while the other three simply ignore the result.

The comparison needs care. The obvious shape is a generic method taking the current and the new value and comparing them with the default equality comparer. For the bool, int and enum properties that matches the == in use now. For ErrorTextFontFamily it does not: FontFamily overrides Equals but does not overload ==, so the present check compares references, and the getter converts from a string on every read. A generic comparison could then skip an assignment that goes through today. That may even be desirable, but it is a behaviour change and does not belong in a tidy-up.

So I leave the == in each setter and pass its outcome in as a bool. The comparison is then compiled against the same operand types as now, and no property changes its notion of equality. The argument is evaluated before the call, which means the getter is still read first and IsSelected second, as at present. The write itself goes in as an Action, so it runs only once both guards have passed, and the font family conversion inside it still happens only at that point.

There is probably a setter helper in the base class that could serve here too. I prefer not to route these five through it, because whether it checks selection, and how it compares values, would still have to be confirmed, and it would also have to tell the two setters with follow-ups whether a write took place. A private method that restates exactly what these setters do today needs no such assumption.

ErrorTextFontSize has a third guard, against negative input, which currently sits after the other two. I move it ahead of the shared call so that the write stays a plain assignment. None of the three checks writes or notifies, so their relative order does not affect the outcome. Take a selected display with size 12. Setting -3 today passes the equality and selection checks and returns at the sign check, leaving 12 and raising nothing; afterwards it returns at the sign check straight away, with the same result. Setting 0 is still accepted and announced in both versions.

ShowGrid shows the other path. With the display selected and the grid visible, assigning false today stores false, then announces ShowGrid, then GridColour. Afterwards the shared method stores and announces ShowGrid, returns true, and the setter goes on to announce GridColour, so the order holds. With the display not selected, the same assignment stores nothing and raises neither notification, because the false result makes the setter return. If the write itself throws, the exception still escapes before any notification, as it does now.

Action lives in the System namespace, which has to be imported for the new signature. Nothing else moves: the properties keep their names, types and accessors, and the plugin registers this view model by type alone, so the registrations are unaffected. The existing comment on the early return in ResetPerLap also remains accurate and stays.

Tests should pin the behaviour rather than the helper. For each of the five properties, a changed value on a selected display is stored and announced once under its own name, and on an unselected display it is neither stored nor announced. Beyond that, ResetPerLap should refresh the scope only after a real write, ShowGrid should announce GridColour second, and a negative font size should leave the stored size alone.

@@ -7,6 +7,7 @@
  * current reset-per-lap setting so that Reset can later restore it after the base class's own
  * reset.
  */
+using System;
 using System.Windows.Media;
 using ZenteRix.Api.Presentation.Displays;
 using ZenteRix.Api.Presentation.Workbooks;
@@ -82,10 +83,7 @@
             {
                 // Returns early on an unchanged value or an unselected display, so nothing is
                 // written and no notification or scope refresh happens.
-                if (ResetPerLap == value) { return; }
-                if (!ViewModel.IsSelected) { return; }
-                ViewModel.ResetPerLap = value;
-                NotifyPropertyChanged(nameof(ResetPerLap));
+                if (!TryWriteWhenSelected(ResetPerLap == value, () => ViewModel.ResetPerLap = value, nameof(ResetPerLap))) { return; }
                 // Asks the error collection to refresh its scope once the new reset setting has
                 // been stored and announced.
                 ViewModel.Errors.RefreshScope();
@@ -125,13 +123,7 @@
         public bool ShowColumnHeader
         {
             get { return ViewModel.ShowColumnHeader; }
-            set
-            {
-                if (ShowColumnHeader == value) { return; }
-                if (!ViewModel.IsSelected) { return; }
-                ViewModel.ShowColumnHeader = value;
-                NotifyPropertyChanged(nameof(ShowColumnHeader));
-            }
+            set { TryWriteWhenSelected(ShowColumnHeader == value, () => ViewModel.ShowColumnHeader = value, nameof(ShowColumnHeader)); }
         }
 
         [LocalizedCategoryAttribute("DisplayPropertyCategoryAppearance", typeof(Resources))]
@@ -143,11 +135,11 @@
             get { return (FontFamily)FontFamilyConverter.ConvertFromString(ViewModel.ErrorTextFontFamily); }
             set
             {
-                if (ErrorTextFontFamily == value) { return; }
-                if (!ViewModel.IsSelected) { return; }
                 // The font family is kept as its string form and converted back in the getter.
-                ViewModel.ErrorTextFontFamily = FontFamilyConverter.ConvertToString(value);
-                NotifyPropertyChanged(nameof(ErrorTextFontFamily));
+                TryWriteWhenSelected(
+                    ErrorTextFontFamily == value,
+                    () => ViewModel.ErrorTextFontFamily = FontFamilyConverter.ConvertToString(value),
+                    nameof(ErrorTextFontFamily));
             }
         }
 
@@ -160,13 +152,10 @@
             get { return ViewModel.ErrorTextFontSize; }
             set
             {
-                if (ErrorTextFontSize == value) { return; }
-                if (!ViewModel.IsSelected) { return; }
                 // Zero is accepted; a negative value such as -3 is dropped, leaving the size
                 // unchanged with no notification.
                 if (value < 0) { return; } // widgets value input doesn't prohibit negative values
-                ViewModel.ErrorTextFontSize = value;
-                NotifyPropertyChanged(nameof(ErrorTextFontSize));
+                TryWriteWhenSelected(ErrorTextFontSize == value, () => ViewModel.ErrorTextFontSize = value, nameof(ErrorTextFontSize));
             }
         }
 
@@ -184,10 +173,7 @@
             get { return ViewModel.ShowGrid; }
             set
             {
-                if (ShowGrid == value) { return; }
-                if (!ViewModel.IsSelected) { return; }
-                ViewModel.ShowGrid = value;
-                NotifyPropertyChanged(nameof(ShowGrid));
+                if (!TryWriteWhenSelected(ShowGrid == value, () => ViewModel.ShowGrid = value, nameof(ShowGrid))) { return; }
                 // GridColour's read-only state depends on ShowGrid, so a change notification is
                 // raised for it as well.
                 NotifyPropertyChanged(nameof(GridColour));
@@ -244,6 +230,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Shared path of the hand-written setters: ignores unchanged values and displays that are
+        /// not selected, otherwise writes the new value and then raises change notification.
+        /// </summary>
+        /// <param name="unchanged">
+        /// Outcome of the setter's own comparison, made there so that each property keeps the
+        /// equality of its type.
+        /// </param>
+        /// <param name="write">Stores the new value; runs only when both guards have passed.</param>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        /// <returns>True if the value was written and announced.</returns>
+        private bool TryWriteWhenSelected(bool unchanged, Action write, string propertyName)
+        {
+            if (unchanged) { return false; }
+            if (!ViewModel.IsSelected) { return false; }
+            write();
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         #region Reset
 
         private void ResetResetPerLap()
